When web is true, the start-up sequence applies all 145 database updates even if the readiness check on the database has just returned false. The updates should run only against a database that reports ready. Otherwise they should all be skipped, while the final ContextService step still gets the database and the call returns normally, so that nothing is applied to a database that is not ready.

In the web part of initial, ActivatorConverter.FreeOptions(database) returns a bool that goes into ready, and nothing reads it afterwards. The comment above it says as much: the FileSerializer steps run whether it is true or false. So the one answer the method gets about the state of the database is thrown away, and 145 steps that each take that same object go ahead regardless. I infer from the name that false means the database is probably not fit for the updates. What ActivatorConverter really reports with false still has to be checked before this goes in, because the fix rests on it.

The steps should therefore depend on ready. The shortest form is a return next to the check, but ContextService.FreeOptions(database) is the last thing that happens to the object, and today it runs on a false result too. It is probably some kind of closing step, so I don't want to drop it silently. An early return would need a second copy of that call, and wrapping 145 declarations in a block would reindent every one of them. Moving the steps into a private static method, apply_updates, avoids both: initial calls it when ready is true, then calls ContextService once on either path. The steps keep their text, their order and their locals, and the method needs only the database as a parameter.

Take web true and a check that returns false. Under the present lines the run still reaches the last step, which passes the value for 227248 and the flag from QueueContext.FreeOptions(41492), and then calls ContextService. Under the new lines none of the 145 FileSerializer calls happens, nor the ContextSerializer and QueueContext calls that build their arguments, and ContextService is the next thing to run after the check. With a check that returns true, the calls and their order are the same as now.

Exceptions keep their present behaviour. If a step throws, the exception passes through apply_updates and initial, and ContextService is not reached, just as today. I considered a finally around it, but that would alter a different failure path that the summary documents on purpose. I also leave a false result without an exception: initial returns nothing and currently completes in that case, and throwing would be a new failure for callers to handle. The summary should say that the updates can be skipped this way, since callers get no other sign of it.

Several comments become untrue and have to move with the code: the header's claim that there is no branch among the steps, the summary's account of what web true leads to, and the advice at update145 to place a new step above the ContextService call. A test should pin three cases with web true: a false check gives no FileSerializer call and exactly one ContextService call, a true check gives 145 followed by ContextService, and a throwing step still keeps ContextService from running.

@@ -4,8 +4,9 @@
  * comes from MemoryDesigner.FreeOptions and is passed first to ActivatorConverter.FreeOptions. It
  * is then passed to FileSerializer.FreeOptions 145 times, each time with a value built by
  * ContextSerializer.FreeOptions from an integer and a flag taken from QueueContext.FreeOptions.
- * ContextService.FreeOptions gets the same object last. There is no loop and no branch among the
- * steps, so they run in exactly the order written.
+ * Those 145 calls are made only when ActivatorConverter.FreeOptions returned true. There is no
+ * loop and no branch among them, so they run in exactly the order written.
+ * ContextService.FreeOptions gets the same object last, whether or not the 145 calls were made.
  */
 namespace TimeWork
 {
@@ -22,6 +23,8 @@
         /// <summary>
         /// Entry point for the sequence. The web flag only decides how far it goes: with false it
         /// ends after the sixteen parameterless calls, and with true it goes on to the MSSQL steps.
+        /// Of those, the 145 updates are skipped without an exception when ActivatorConverter
+        /// returns false for the database.
         /// Nothing is returned, so callers learn of a failure only through an exception thrown by
         /// one of the called methods. Such an exception ends the method at that step, and every
         /// later step, including the final ContextService call, is skipped.
@@ -58,9 +61,25 @@
             // ActivatorConverter, to all 145 FileSerializer calls and to ContextService, so
             // whatever state it holds is shared across all of those steps.
             MSSQL database = MemoryDesigner.FreeOptions();
-            // The bool result is stored in ready, but nothing below reads it. The FileSerializer
-            // steps that follow therefore run whether it is true or false.
+            // The bool result decides whether the FileSerializer steps run. When it is false, all
+            // 145 of them are skipped.
             bool ready = ActivatorConverter.FreeOptions(database);
+            if (ready)
+            {
+                apply_updates(database);
+            }
+
+            // The final use of database. This line runs for both values of ready, but not when one
+            // of the calls above has thrown.
+            ContextService.FreeOptions(database);
+        }
+
+        /// <summary>
+        /// Runs the 145 FileSerializer steps on the given database. Only initial calls this, and
+        /// only after ActivatorConverter has returned true for the same object.
+        /// </summary>
+        private static void apply_updates(MSSQL database)
+        {
             // Each of the 145 steps has the same shape. C# evaluates arguments left to right, so
             // each step first reads database, then calls ContextSerializer.FreeOptions with the
             // first integer, then calls QueueContext.FreeOptions with the second integer and
@@ -233,13 +252,9 @@
             int update144 = FileSerializer.FreeOptions(database, ContextSerializer.FreeOptions(226940), QueueContext.FreeOptions(41488) != 0);
             // Last of the 145 steps. The second integer checks the stride: 40916 + 4 × 144 =
             // 41492. If a step is added after this one, keeping the pattern means using 41496 and
-            // placing the new line above the ContextService call, so that it runs before the final
-            // step.
+            // placing the new line at the end of this method, so that it still runs before the
+            // ContextService call in initial.
             int update145 = FileSerializer.FreeOptions(database, ContextSerializer.FreeOptions(227248), QueueContext.FreeOptions(41492) != 0);
-            // The final use of database. This line runs only when web is true and all 145
-            // FileSerializer calls above have returned without throwing. It gets the same object
-            // they worked on, after all of them have run.
-            ContextService.FreeOptions(database);
         }
     }
 }
